Half-configured prefab mappings quietly damage the prefab map. A second entry for a type whose prefab slot is empty wipes out the prefab an earlier entry supplied. A type name holding a number that matches no known type overrides a perfectly good stored type. A prefab mapped to None gets registered and can be spawned.

An empty duplicate should leave the earlier prefab in place, and a meaningless name should fall back to the stored type. Entries or SetPrefab calls with None or an unknown type should be ignored with a warning, so that pickups do not silently vanish.

ReloadPrefabList copies every mapping into _prefabsByType with a plain assignment, whatever the mapping holds. That is fine for a list where each row has a real type and a real prefab. The list is filled from serialized data, though, so a row can easily be half finished: an empty prefab slot, a type left at None, or a type name that no longer means anything. Each of these gets the same treatment as a good row today.

The empty slot does the most harm. Take two rows for CollectableStar, the first with the Star prefab and the second with nothing in its slot. The loop stores Star and then overwrites it with null, so the lookup for CollectableStar finds null and CreateObject returns null. ButterflyController and ShimmerOnTouch both ask for exactly that type, so the star simply never appears, and nothing says why.

The type name has a subtler hole. ValidateType relies on Enum.Parse throwing for a bad name, with the catch keeping the stored _type. Enum.Parse does not throw for numeric text, however. With _type set to CollectableStar and _typeName set to "70", the parse succeeds with a value no member carries, that value differs from None, and it replaces the good type. The prefab then sits under a key nobody asks for. With the new condition the parsed value has to be a real member, so "70" is turned down and _type stays CollectableStar, just as it does for a name that fails to parse.

I considered replacing the parse with a check of the name text against the enum's member names. That would also refuse input that works now, such as a name with surrounding spaces or a number that does match a member. Checking the parsed result keeps those working and rejects only values that mean nothing. Enum.Parse also combines comma-separated names, and such a combination can still land on a real member; I leave that alone, because it is an unlikely thing to find in a mapping and not the gap I am closing.

None is the third case. It is the value of a mapping nobody has finished setting up, yet today a None row with a prefab is stored like any other, and a request for None would spawn it. I put the rule in one small helper, IsUsableType, which accepts any defined member except None. ValidateType, SetPrefab and ReloadPrefabList all use it, so the three places cannot drift apart on what counts as a type.

For the empty slot, the obvious fix is to skip every mapping without a prefab. That goes too far. Keys absent from the list keep their values across a reload, so if someone empties the only row for a type and reloads, skipping it would leave the old prefab active, whereas today the reload clears it. SetPrefab with a null prefab is also a sensible way to clear a type. So I track which types have received a prefab during the current pass, and an empty row is passed over only when its type is already in that set. A lone empty row still writes null.

The order rules otherwise stay put. Two rows for the same type that both carry prefabs still resolve to the later one, and an empty row followed by a filled one still ends with the filled one. The null test uses Unity's comparison, so a prefab reference that has been destroyed counts as empty too, which is the behaviour I want here.

SetPrefab needs the same guard, otherwise a None or undefined key could still enter the dictionary from code. I return before either the dictionary or the list is touched. Throwing would be stricter, but nothing in this path throws for odd input today, and a caller that passes None by mistake should not take a scene down with it. A warning with the manager as its context makes the mistake findable. The reload warns in the same way and includes the row index, which is why the loop becomes an indexed one; a completely blank row will warn as well, and I think that is fair.

The comments need care, since several would become untrue: the header on what reaches the dictionary, the summary saying the name wins for anything other than None, and the reload comment saying later mappings always overwrite. All of them get the new rule.

Tests should pin down a filled row followed by an empty one for the same type, a lone empty row that clears an existing prefab on reload, a "70" name over a valid stored type, and None through both the list and SetPrefab. The existing pickup scene sets _typeName to CollectableStar with a prefab and no stored type; that name parses to a defined member, so it still resolves to the same prefab and makes a good regression case.

@@ -2,8 +2,9 @@
  * Keeps a scene-wide map from PrefabType to prefab, filled from a serialized list of mappings and
  * reached through a lazily created singleton. Awake registers the instance and copies the list
  * into the dictionary, and GetPrefab makes that copy itself if it has not happened yet. SetPrefab
- * updates both the dictionary and the list. CreateObject instantiates the mapped prefab, or
- * returns null when the type has no prefab.
+ * updates both the dictionary and the list. None and values outside PrefabType never reach the
+ * dictionary. CreateObject instantiates the mapped prefab, or returns null when the type has no
+ * prefab.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Serialized pair of a type and a prefab; the type is stored both as an enum value and as its
-    /// name, and the name wins whenever it parses to something other than None.
+    /// name, and the name wins whenever it parses to a member of PrefabType other than None.
     /// </summary>
     [Serializable]
     public class PrefabMapping
@@ -76,7 +77,8 @@
         /// <summary>
         /// Runs once per mapping, because the flag is set first. A null or unknown _typeName makes
         /// Enum.Parse throw, and the catch keeps the stored _type. The default constructor's
-        /// mapping therefore stays None.
+        /// mapping therefore stays None. Enum.Parse does not throw for numeric text, so a number
+        /// that matches no member is turned down by IsUsableType and also keeps the stored _type.
         /// </summary>
         private void ValidateType()
         {
@@ -88,7 +90,7 @@
                 {
                     PrefabType newType = (PrefabType)Enum.Parse(typeof(PrefabType), _typeName);
 
-                    if(newType != PrefabType.None)
+                    if(IsUsableType(newType))
                     {
                         _type = newType;
                     }
@@ -127,8 +129,23 @@
 
     public bool HasLoadedPrefabList { get; private set; }
 
+    /// <summary>
+    /// True for every defined member of PrefabType except None, which marks a mapping whose type
+    /// was never set.
+    /// </summary>
+    private static bool IsUsableType(PrefabType type)
+    {
+        return type != PrefabType.None && Enum.IsDefined(typeof(PrefabType), type);
+    }
+
     public void SetPrefab(PrefabType type, GameObject prefab)
     {
+        if (IsUsableType(type) == false)
+        {
+            Debug.LogWarning("SetPrefab ignored a prefab for the unusable type " + type + ".", this);
+            return;
+        }
+
         _prefabsByType[type] = prefab;
 
         // Removing every earlier mapping of this type leaves one list entry per type, so a later
@@ -146,13 +163,35 @@
 
     public void ReloadPrefabList()
     {
-        // Later mappings of the same type overwrite earlier ones, and dictionary keys absent from
-        // the list keep their values.
+        // Later mappings of the same type overwrite earlier ones, unless the later one has no
+        // prefab. Dictionary keys absent from the list keep their values.
         HasLoadedPrefabList = true;
 
-        foreach (var mapping in _prefabMappingList)
-        {
-            _prefabsByType[mapping.Type] = mapping.Prefab;
+        var filledTypes = new HashSet<PrefabType>();
+
+        for (int i = 0; i < _prefabMappingList.Count; i++)
+        {
+            PrefabMapping mapping = _prefabMappingList[i];
+            PrefabType type = mapping.Type;
+
+            if (IsUsableType(type) == false)
+            {
+                Debug.LogWarning("Prefab mapping " + i + " is ignored, its type " + type + " is unusable.", this);
+                continue;
+            }
+
+            if (mapping.Prefab != null)
+            {
+                filledTypes.Add(type);
+            }
+            else if (filledTypes.Contains(type))
+            {
+                // An empty duplicate must not wipe out the prefab found earlier in this pass. An
+                // empty mapping on its own still clears the type.
+                continue;
+            }
+
+            _prefabsByType[type] = mapping.Prefab;
         }
     }
 
